Generated expressions that use bitwise AND or OR only load on Lua 5.3 and later, because they are always written with the infix `&` and `|` operators. Lua 5.2 and LuaJIT reject that syntax, so one such expression stops the whole script from loading there. Whoever creates the expression generator should be able to choose calls to the `bit32` or `bit` library instead. An operand that is a function call must still contribute only its first result. Without that choice, the generated text must stay exactly as it is today.

Every binary node currently goes through one format string, `({0} {1} {2})`, with the middle part taken from `GetBinaryOperator`. For the comparison and boolean operators that is fine on any Lua. For `BitwiseAnd` and `BitwiseOr` the spelling is `&` or `|`, and those tokens only exist as operators from Lua 5.3 on. On Lua 5.2 or LuaJIT they are syntax errors, so the chunk fails to compile and none of it runs, even if the expression sits in a branch that is never reached.

Those older runtimes do have the operations, just as library functions: `bit32.band` and `bit32.bor` in Lua 5.2, `bit.band` and `bit.bor` in LuaJIT. The generator cannot tell from an expression tree which interpreter will load the text, so the choice has to come from whoever creates the generator. It applies to a whole script rather than to a single node, which makes the constructor the natural place for it and leaves the signature of `GenerateLuaExpression` alone.

I use a small enum, `ELuaBitwiseStyle`, with the values `Operator`, `Bit32Library` and `BitLibrary`. A free-form library name would be shorter, but it would accept any text, and a typo would only show up when the script runs. A boolean would not do, because the two libraries have different names. The `E` prefix follows `EBinaryOperatorType`.

The script generation code creates this class with no arguments, so the parameterless constructor stays and delegates with `Operator`. In that mode the new helper `GetBitwiseFunction` returns null for every operator, and the node takes the same format string as before. Existing callers therefore get identical text without being touched.

Changing the strings returned by `GetBinaryOperator` would not be enough, because a library call is prefix syntax and does not fit between two operands. The decision has to be made where the node is assembled. `GetBinaryOperator` keeps its job for infix spellings, while the helper answers whether a function replaces the operator. It only does so for the two bitwise values, so `and`, `>` and the rest stay infix under every style.

With operands `flags` and `mask`, the present code produces `(flags & mask)`. Under `Bit32Library` the result becomes `bit32.band(flags, mask)`, and under `BitLibrary` it becomes `bit.band(flags, mask)`. The call needs no outer parentheses, since its argument list already delimits it. If that node is the left side of a greater-than comparison with `limit`, today's text is `((flags & mask) > limit)` and the `bit32` text is `(bit32.band(flags, mask) > limit)`, so the grouping of the tree survives.

There is one trap in moving from an operator to a call. An infix operator uses only the first result of a function call, but a call in the last argument position passes on all of its results, and `band` and `bor` accept any number of arguments. Suppose `flags` is 7 and the right operand is `GetMask()`, which returns 6 and 3. The operator form gives 7 & 6, which is 6, whereas a plain `bit32.band(flags, GetMask())` would combine 7, 6 and 3 and give 2. I therefore wrap a right operand that is a `FunctionInvokeExpression`, giving `bit32.band(flags, (GetMask()))`, which truncates the call to one value and yields 6 again. The left operand is never last, so Lua already truncates it. A nested `band` or `bor` returns exactly one value and needs no wrapping either.

The numeric range is a difference I cannot remove and should document. Lua 5.3 integers are normally 64 bits wide, while both libraries work on 32 bits, and `bit` returns signed results. If both operands are 0x80000000, the operator and `bit32.band` give 2147483648, but `bit.band` gives -2147483648. A script that compares such a result with a positive number would behave differently. That belongs to the chosen runtime library, so I state it on the enum instead of adding conversion code around every call.

The comments need attention as well. The remark that every binary node is wrapped in parentheses is no longer true in library mode, so it moves to the infix branch and is worded for that case. The summary on `GetBinaryOperator` gains the version requirement, and the header mentions the choice, because that is where a reader learns how the text is built.

Tests should pin the exact text for both bitwise operators under all three styles, and check that the parameterless constructor matches `Operator`. They should also cover a comparison around a bitwise node and a function call as right operand, with its extra parentheses, and as left operand, without them. Finally, a boolean or comparison node should come out the same under every style. An operand that cannot be generated still returns false before either branch is reached, so one such case in library mode can confirm that the builder stays empty.

@@ -3,7 +3,8 @@
  * operator, function call, variable reference and primitive literal. Each call appends to the
  * builder it is given and returns true, or returns false for a null argument or an unknown node
  * kind. Operands and arguments are generated into their own builders first, so a failure deep in
- * the tree leaves the caller's builder unchanged at that level.
+ * the tree leaves the caller's builder unchanged at that level. Bitwise operators are written
+ * infix unless the generator is created with a style that calls a Lua bit library instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,29 @@
 
 namespace IpPbx.Script.Model.Generation
 {
+    /// <summary>
+    /// How bitwise operators are spelled: infix for Lua 5.3 and later, or as calls to the bit32
+    /// library of Lua 5.2 or the bit library of LuaJIT. Both libraries work on 32 bits only, and
+    /// bit returns signed results.
+    /// </summary>
+    public enum ELuaBitwiseStyle
+    {
+        Operator,
+        Bit32Library,
+        BitLibrary
+    }
+
     public class ExpressionCodeGenerator
     {
-        public ExpressionCodeGenerator()
-        {
+        private readonly ELuaBitwiseStyle bitwiseStyle;
+
+        public ExpressionCodeGenerator() : this(ELuaBitwiseStyle.Operator)
+        {
+        }
+
+        public ExpressionCodeGenerator(ELuaBitwiseStyle bitwiseStyle)
+        {
+            this.bitwiseStyle = bitwiseStyle;
         }
 
         public bool GenerateLuaExpression(Expression expression, StringBuilder luaCode)
@@ -40,9 +60,20 @@
                     return false;
                 }
 
-                // Every binary node is wrapped in parentheses, so the tree's grouping survives in
-                // Lua: a and (b > 1) becomes "(a and (b > 1))".
-                luaCode.Append(string.Format("({0} {1} {2})", left, GetBinaryOperator(biEx.Operator), right));
+                string bitwiseFunction = this.GetBitwiseFunction(biEx.Operator);
+                if (bitwiseFunction != null)
+                {
+                    // A call in last position passes on all its results, and the bit functions
+                    // accept any number. Extra parentheses keep only the first, as "&" would.
+                    bool isCall = biEx.Right.GetType() == typeof(FunctionInvokeExpression);
+                    luaCode.Append(string.Format(isCall ? "{0}({1}, ({2}))" : "{0}({1}, {2})", bitwiseFunction, left, right));
+                }
+                else
+                {
+                    // Every infix node is wrapped in parentheses, so the tree's grouping survives
+                    // in Lua: a and (b > 1) becomes "(a and (b > 1))".
+                    luaCode.Append(string.Format("({0} {1} {2})", left, GetBinaryOperator(biEx.Operator), right));
+                }
             }
             //Function-Invoke-Expression
             else if (expression.GetType() == typeof(FunctionInvokeExpression))
@@ -114,7 +145,8 @@
 
         /// <summary>
         /// The Lua spellings include "~=" for inequality, and "&amp;" and "|" as integer bitwise
-        /// operators; any other operator value maps to an empty string.
+        /// operators, which need Lua 5.3 or later; any other operator value maps to an empty
+        /// string.
         /// </summary>
         private static string GetBinaryOperator(EBinaryOperatorType type)
         {
@@ -144,5 +176,28 @@
                     return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the library function that replaces the operator, or null when the operator is
+        /// written infix. Only the bitwise operators have such a function.
+        /// </summary>
+        private string GetBitwiseFunction(EBinaryOperatorType type)
+        {
+            if (this.bitwiseStyle == ELuaBitwiseStyle.Operator)
+            {
+                return null;
+            }
+
+            string library = this.bitwiseStyle == ELuaBitwiseStyle.Bit32Library ? "bit32" : "bit";
+            switch (type)
+            {
+                case EBinaryOperatorType.BitwiseAnd:
+                    return library + ".band";
+                case EBinaryOperatorType.BitwiseOr:
+                    return library + ".bor";
+                default:
+                    return null;
+            }
+        }
     }
 }
